The two-hit armoured cup only exists on the enemy side. An EnemyCup named enemykirik survives its first hit: it loses its child objects and breaks on the next hit. A PlayerCup always breaks on its first hit, so levels cannot give the player armoured cups. The hit rules for the two sides are also written out twice, and the copies could drift apart. Both sides should follow one rule. A PlayerCup named playerkirik should crack on its first hit and break on its second, exactly as an enemykirik cup does. Existing enemy cups must behave as they do now.

OnCollisionEnter only counts contacts while GameManager.instance.playeratti or enemyatti is set. Inside that, it has one block for the "PlayerCup" tag and one for the "EnemyCup" tag. Each block first checks its own side's flag. If that side is the thrower, it calls PasifTemasEffect_Cik at collision.contacts[0].point. Otherwise it calls cubeTemas with false for the player side and true for the enemy side, deactivates the cup, and calls PatlamaCik. PatlamaCik gets the cup's position, its MeshRenderer colour and its local y rotation.

The enemy block has one extra rule. A cup named "enemykirik" does not break on that hit. Instead, every child of collision.transform is deactivated and the cup is renamed "enemy". The next contact no longer matches the name, so it runs the normal break path. The player block has no such rule, so an armoured player cup cannot exist. A designer who names a PlayerCup "playerkirik" just gets a cup that shatters on the first touch.

Apart from that one rule, the two blocks are identical. Each has the same three calls in the same order and the same contact-effect fallback. I don't want to paste the armour branch into the player block, because that would make the duplication worse. I will give both tags one shared helper. It takes the collision, the thrower flag for that side, the side value passed to cubeTemas, and the two names: the armoured name and the name the cup takes once cracked. Each tag block then shrinks to a single call. The order of calls inside the helper stays as today: cubeTemas, then SetActive(false), then PatlamaCik. GetComponent still works on a deactivated object, so reading the colour after deactivation is as safe as it is now.

I also considered more general armour. One option is to treat each child as a layer and peel one off per hit. Another is to match any name ending in "kirik". Both would change what existing enemy cups do. The first would make such a cup take as many hits as it has children plus one. The second would start armouring enemy cups that happen to have that suffix today. The task says existing enemy cups must not change, so I keep exact name matches. I keep them in private constants next to the other fields so the four names live in one place. The enemy pair stays "enemykirik" and "enemy", the same strings the code compares and assigns today.

The player pair needs a cracked name. I pick "player", which mirrors "enemy". The rename only has one job: the next contact must stop matching the armoured name. Any name other than "playerkirik" would do that. Something elsewhere may look up player cups by name, which still has to be checked. No player cup has ever been renamed before, so nothing can depend on a cracked player name yet.

Cracking moves into its own small method. It deactivates each child of collision.transform and then renames the cup. I keep collision.transform for the children and collision.gameObject for the name, as the present code does. In Unity these two can resolve through the rigidbody rather than the collider, and I don't want to change which object's children get hidden.

Walking through the enemy side with the new code gives the same results. An EnemyCup named "enemykirik" is hit while enemyatti is false. The helper sees the thrower flag is false and the name matches "enemykirik". So it hides all children and renames the cup "enemy", and cubeTemas, SetActive and PatlamaCik are not called, just as now. On the next contact with enemyatti still false, the name is "enemy". The helper calls cubeTemas(true), deactivates the cup and spawns the explosion with its colour and rotation. That is the same sequence as today's else branch.

Now the player side. A PlayerCup named "playerkirik" is hit while playeratti is false. Today that one hit calls cubeTemas(false), hides the cup and calls PatlamaCik. With the new code, the first hit only hides its children and renames it "player". The second hit calls cubeTemas(false), hides it and calls PatlamaCik. This is the difference callers will notice. For such a cup, GameManager receives its cubeTemas(false) one hit later than before.

A PlayerCup with any other name takes the same path as today, because its name never matches "playerkirik". Levels that don't use the new name should behave the same.

The thrower case is unchanged on both sides. If playeratti is true and the frizbee touches a PlayerCup, the helper only calls PasifTemasEffect_Cik at the first contact point. It neither cracks nor breaks the cup, even if the cup is armoured. The enemy side works the same way with enemyatti. This matches the present code, where the enemykirik check sits inside the !enemyatti branch.

Two calls still reach into collision.contacts[0] and GetComponent<MeshRenderer>() without guards. I leave them alone. They behave exactly as before, and adding guards is not what this task is about.

The Engel branch and the outer playeratti/enemyatti gate stay as they are. The tag checks also stay as separate ifs. A game object has a single tag, so at most one of them fires per contact, as now.

The comments have to follow the code. The header currently says collisions break cups of the side that is not the thrower, and the per-tag comment says a PlayerCup breaks only when playeratti is false. With armour on both sides, both statements become incomplete. I will reword the header so it says armoured cups of either side crack on the first hit and break on the second. I will rewrite the tag comment to say a cup is hit, rather than broken, when its side's flag is false. The "enemykirik takes two hits" comment moves onto the shared helper and becomes side-neutral.

A test should pin down five things. First, an "enemykirik" EnemyCup with enemyatti false ends its first hit with all children inactive, name "enemy", still active, and no cubeTemas call. Second, its second hit calls cubeTemas(true) exactly once and deactivates it. Third, a "playerkirik" PlayerCup goes through the same two steps, ending with cubeTemas(false). Fourth, an ordinarily named PlayerCup still breaks on its first hit. Fifth, with the thrower flag set, neither armoured cup changes name or children, and only the contact effect fires.

@@ -1,8 +1,9 @@
 /*
  * Handles a frizbee's contacts and its parked state, reporting to the static GameManager.instance.
  * While sabit is set, Update slides it toward newpos at 0.06 units per frame. On its first arrival
- * during frizbiplayda, it fires Frizbihot and the Gir trigger once. Collisions break cups of the
- * side that is not the thrower or trigger obstacles. Triggers hand it to the player or an enemy
+ * during frizbiplayda, it fires Frizbihot and the Gir trigger once. Collisions hit cups of the
+ * side that is not the thrower or trigger obstacles; an armoured cup of either side cracks on its
+ * first hit and breaks on the second, others break at once. Triggers hand it to the player or an enemy
  * once a Col trigger has armed temas.
  */
 using UnityEngine;
@@ -43,50 +44,52 @@
 		{
 			if (collision.gameObject.tag == "PlayerCup")
 			{
-				// A PlayerCup breaks only when playeratti is false; otherwise just a contact
+				// A PlayerCup is hit only when playeratti is false; otherwise just a contact
 				// effect plays at the first contact point.
-				if (!GameManager.instance.playeratti)
-				{
-					GameManager.instance.cubeTemas(false);
-					collision.gameObject.SetActive(false);
-					GameManager.instance.PatlamaCik(collision.transform.position, collision.gameObject.GetComponent<MeshRenderer>().material.color, collision.transform.localEulerAngles.y);
-				}
-				else
-				{
-					GameManager.instance.PasifTemasEffect_Cik(collision.contacts[0].point);
-				}
+				this.CupTemas(collision, GameManager.instance.playeratti, false, Frizbycontrol.playerKirikAdi, Frizbycontrol.playerKirilmisAdi);
 			}
 			if (collision.gameObject.tag == "EnemyCup")
 			{
-				if (!GameManager.instance.enemyatti)
-				{
-					// An enemykirik cup takes two hits: the first hides its children and renames
-					// it enemy, so the next hit breaks it.
-					if (collision.gameObject.name == "enemykirik")
-					{
-						for (int i = 0; i < collision.transform.childCount; i++)
-						{
-							collision.transform.GetChild(i).gameObject.SetActive(false);
-						}
-						collision.gameObject.name = "enemy";
-					}
-					else
-					{
-						GameManager.instance.cubeTemas(true);
-						collision.gameObject.SetActive(false);
-						GameManager.instance.PatlamaCik(collision.transform.position, collision.gameObject.GetComponent<MeshRenderer>().material.color, collision.transform.localEulerAngles.y);
-					}
-				}
-				else
-				{
-					GameManager.instance.PasifTemasEffect_Cik(collision.contacts[0].point);
-				}
+				// Same rule for an EnemyCup, keyed on enemyatti.
+				this.CupTemas(collision, GameManager.instance.enemyatti, true, Frizbycontrol.enemyKirikAdi, Frizbycontrol.enemyKirilmisAdi);
 			}
 			if (collision.gameObject.tag == "Engel")
 			{
 				collision.gameObject.GetComponent<engelSCR>().Temas();
 			}
 		}
+	}
+
+	// Handles a contact with a cup of either side. atan is set while that side is the thrower,
+	// so only a contact effect plays. Otherwise a cup named kirikAdi takes two hits: the first
+	// cracks it, the next breaks it like any other cup.
+	private void CupTemas(Collision collision, bool atan, bool enemyCup, string kirikAdi, string kirilmisAdi)
+	{
+		if (atan)
+		{
+			GameManager.instance.PasifTemasEffect_Cik(collision.contacts[0].point);
+		}
+		else if (collision.gameObject.name == kirikAdi)
+		{
+			this.ZirhKir(collision, kirilmisAdi);
+		}
+		else
+		{
+			GameManager.instance.cubeTemas(enemyCup);
+			collision.gameObject.SetActive(false);
+			GameManager.instance.PatlamaCik(collision.transform.position, collision.gameObject.GetComponent<MeshRenderer>().material.color, collision.transform.localEulerAngles.y);
+		}
+	}
+
+	// Cracks an armoured cup: hides its children and renames it kirilmisAdi, so the next hit
+	// no longer matches the armoured name and breaks it.
+	private void ZirhKir(Collision collision, string kirilmisAdi)
+	{
+		for (int i = 0; i < collision.transform.childCount; i++)
+		{
+			collision.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		collision.gameObject.name = kirilmisAdi;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -130,6 +133,16 @@
 
 	public static Frizbycontrol instance;
 
+	// Armoured cups carry these names until their first hit cracks them.
+	private const string playerKirikAdi = "playerkirik";
+
+	private const string enemyKirikAdi = "enemykirik";
+
+	// Names a cracked cup takes, so the next hit breaks it.
+	private const string playerKirilmisAdi = "player";
+
+	private const string enemyKirilmisAdi = "enemy";
+
 	private Rigidbody rb;
 
 	public bool temas;
